When a confirm event is due to be held back for a cancelled NFe, the SEFAZ consult only counts as cancelled if it carries status 101 or 151. A consult can also list the document's events, including an accepted cancellation, and that is ignored today. Such a document should count as cancelled too, so that no confirmation is sent for it. Other events must not trigger this.

The present check searches the raw consult response as text. It answers true only when the response is non-empty and contains a cStat element whose value begins with 101 or 151. Nothing looks at the events a situation consult can return next to the document's own status. In the NFe layout these arrive as procEventoNFe blocks, each pairing the event with the authority's answer. The answer to an accepted cancellation carries 135, 136 or 155 instead of 101 or 151, so the cancellation goes unnoticed unless the overall status also reports it.

Take a response with an overall cStat of 100 and one procEventoNFe whose tpEvento is 110111 and whose answer has cStat 155. The present condition finds neither 101 nor 151 and gives false, which probably lets the confirmation go on to be sent. With the new check, the first test still fails, but the event block matches on both type and status, so the result is true. For a response with cStat 100 and a block of type 210210 answered with 135, the result is false before and after, because that is a manifest event and not a cancellation.

The second example is why I cannot simply add 135, 136 and 155 to the existing text search. Those codes acknowledge an event, and 135 is just as normal for a correction letter or a recipient manifest. Type and status have to be read from the same block. Otherwise a refused cancellation next to an accepted correction letter would look like an accepted cancellation. A non-greedy match per procEventoNFe keeps each event apart, and Singleline lets a block span several lines. I look at the whole block and not only the retEvento part, since the answer may leave out tpEvento while the event itself states it.

Loading the response into an XML document would be stricter, but it would throw on a malformed response, where the present search simply answers false. Staying with text keeps that outcome. It also keeps a limit the current search already has: elements written with a namespace prefix are not recognised. The empty-response guard moves to the front and still gives false, and 101 or 151 still decide the matter before any event is examined. The only new import is System.Text.RegularExpressions.

Tests should pin down that 101 and 151 give true with no events present, and that null or empty gives false. An accepted 110111 should give true for each of 135, 136 and 155, while the same type with a rejection status should give false. The most valuable case has two blocks, a rejected cancellation and an accepted event of another type, which must give false. NFeOperationConfirmEventProcessor inherits this behaviour and should need no change of its own, though a run through it with the blocking option on is worth checking.

@@ -13,6 +13,7 @@
 using JalvaTec.Util.Log;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using JalvaTec.eForms.Services.Util;
 using JalvaTec.Services.Business.Processor.Core;
 using JalvaTec.eForms.Services.Business.Processor.Core;
@@ -340,10 +341,37 @@
                     false
             );
 
-            // The raw response is searched as text: it counts as cancelled only when it is
-            // non-empty and contains a cStat element starting with 101 or 151. A null or empty
-            // response returns false, so the event proceeds.
-            return !string.IsNullOrEmpty(consultXml) && (consultXml.Contains("<cStat>101") || consultXml.Contains("<cStat>151"));
+            // A null or empty response returns false, so the event proceeds.
+            if (string.IsNullOrEmpty(consultXml)) return false;
+
+            // The raw response is searched as text: a cStat element starting with 101 or 151
+            // means cancelled, and otherwise the events listed in the response decide.
+            if (consultXml.Contains("<cStat>101") || consultXml.Contains("<cStat>151")) return true;
+
+            return HasAcceptedCancellationEvent(consultXml);
+        }
+
+        /// <summary>
+        /// Returns true when the consult response lists a cancellation event (tpEvento 110111) that
+        /// was accepted (cStat 135, 136 or 155). Type and status must come from the same
+        /// procEventoNFe block, because other events are accepted with the same statuses.
+        /// </summary>
+        private static bool HasAcceptedCancellationEvent(string consultXml)
+        {
+            foreach (Match eventBlock in Regex.Matches(consultXml, @"<procEventoNFe\b.*?</procEventoNFe>", RegexOptions.Singleline))
+            {
+                var eventXml = eventBlock.Value;
+                if (!eventXml.Contains("<tpEvento>110111</tpEvento>")) continue;
+
+                if (eventXml.Contains("<cStat>135</cStat>")
+                    || eventXml.Contains("<cStat>136</cStat>")
+                    || eventXml.Contains("<cStat>155</cStat>"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void FinalizeAndIntegrate(
